The list base classes repeat themselves in how a detail is opened and closed. Opening and closing each set the detail parameters and raise Changed by hand. The New and Edit commands each build their own row list and return a completed task.

I want each of those steps to live in one place, so that a future change to how the popup is told, or to how rows reach the detail, is made once. Behaviour must not change: the same parameters, the same notifications in the same order, and the same rows for New and Edit.

Today `BaseListComponent` changes `DetailParameters` in two places. `OpenDetail` calls `SetPopupSize`, builds a dictionary with the keys "FormState", "Rows" and "ListComponent", stores it, and invokes `Changed`. `CloseDetail` sets `DetailParameters` to null, invokes `Changed`, and then rebinds if asked to.

The pairing of "assign the parameters, then tell listeners" is the contract that any popup host depends on. Right now it is written out twice. If someone later adds a third way of swapping the detail, or wants to skip the event when nothing changed, they have to remember both copies.

The generic `BaseListComponent<T>` repeats a second pattern in its constructor. `NewCommand` is a statement lambda that calls `OpenDetail(FormState.New, new List<object>())` and returns `Task.CompletedTask`. `EditCommand` is another statement lambda. It takes `SelectedItems.FirstOrDefault()`, checks it against null, wraps it in `new List<object> { row }`, calls `OpenDetail(FormState.Edit, …)`, and returns `Task.CompletedTask`. The two differ only in the form state and in which rows they pass, yet each spells out the list construction and the completed task.

For the first duplication, I want one private method in `BaseListComponent` that takes a nullable `Dictionary<string, object?>`, stores it in `DetailParameters`, and invokes `Changed`. `OpenDetail` keeps its `SetPopupSize` call and its comment about the parameter names. It then hands its target-typed `new() { … }` dictionary to that method. `CloseDetail` hands it null and keeps its rebind logic untouched.

The order inside `CloseDetail` stays as it is: the detail is cleared and listeners are told before `Rebind` runs, so its comment remains true. The setter of `DetailParameters` is already private, so nothing outside the class can bypass the new method. That makes it the single writer, which is worth saying in its summary.

I considered exposing the method as protected so subclasses could use it. Nothing needs that today, and making it private keeps `OpenDetail` and `CloseDetail` as the only entry points, which is what the detail component relies on. It probably reaches the list only through the `ListComponent` parameter and calls `CloseDetail(true)` after a save.

For the commands, I want one private helper in `BaseListComponent<T>` that takes a `FormState` and a `params T[]` of rows. It calls `OpenDetail` with `new List<object>(rows)` and returns `Task.CompletedTask`. The list constructor accepts the array as `IEnumerable<object>` because `T` is constrained to `class`, so array covariance applies and no per-item cast is needed.

`NewCommand` becomes an expression lambda that calls the helper with `FormState.New` and no rows. `EditCommand` becomes an expression lambda that pattern-matches `SelectedItems.FirstOrDefault() is T row`. On a match it calls the helper with `FormState.Edit` and that row; otherwise it returns `Task.CompletedTask`. The existing comments about New handing over an empty list and Edit taking only the first selection move next to the matching command and stay accurate.

I also thought about turning the commands into method groups pointing at two separate private methods. That would just move the duplication instead of removing it. A single helper parameterised by form state and rows removes it.

The delegate type of the `PageCommand` constructor still has to match. Both old lambdas returned a `Task`, and the new expression lambdas return a `Task` as well. Whatever `Func`-style parameter `PageCommand` takes, it should infer the same way. That is probably a `Func<Task>`, since `OnRowDoubleClickHandler` awaits `EditCommand.Execute()`.

The cases to check are the edges of the rows handed over. With New, `params` gets zero arguments, so `rows` is an empty `T[]` and the detail receives an empty `List<object>`, exactly as before. The detail reads that as nothing to load.

With Edit and no selection, `FirstOrDefault()` yields null. `is T row` is false for null, so nothing opens and the command completes, matching the old `row != null` check.

With Edit and two selected rows A and B, `FirstOrDefault()` gives A. Today that produces a `List<object>` holding only A; after the change the helper builds a `List<object>` from a one-element array holding A, so the detail still sees a single row, A.

The double-click handler is unaffected. It still checks `Commands.Contains(EditCommand)`, sets `SelectedItems` to the clicked row and executes `EditCommand`. `EditCommand` is still the same instance created in the constructor, so the permission check through `RegisterCommand` and `Commands` keeps working. Pages such as the roles list keep passing `NewCommand` and `EditCommand` to `RegisterCommand` unchanged.

A test should pin down four things. Opening raises `Changed` once with `DetailParameters` holding the three keys. Closing with `rebind` false raises `Changed` once and leaves `DetailParameters` null without touching the grid. New passes an empty row list. Edit with two selected items passes only the first, and Edit with none raises no `Changed` at all.

@@ -118,20 +118,27 @@
             SetPopupSize();
             // The keys match the [Parameter] names of BaseEditableDetailComponent. Passing this
             // list as ListComponent lets the detail close itself later.
-            DetailParameters = new() { ["FormState"] = formState, ["Rows"] = rows, ["ListComponent"] = this };
-            Changed?.Invoke();
+            SetDetail(new() { ["FormState"] = formState, ["Rows"] = rows, ["ListComponent"] = this });
         }
 
         public async Task CloseDetail(bool rebind)
         {
             // The popup is hidden and listeners are told before the grid reloads. Rebinding
             // happens only when asked for, as after a save or delete.
-            DetailParameters = null;
+            SetDetail(null);
+            if (rebind)
+            {
+                await Rebind();
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes DetailParameters, so every open and close raises Changed.
+        /// </summary>
+        private void SetDetail(Dictionary<string, object?>? parameters)
+        {
+            DetailParameters = parameters;
             Changed?.Invoke();
-            if (rebind)
-            {
-                await Rebind();
-            }
         }
 
         protected abstract Task Rebind();
@@ -142,21 +149,19 @@
         protected BaseListComponent()
         {
             // New hands the detail an empty row list, which the detail reads as nothing to load.
-            NewCommand = new PageCommand("جدید", () =>
-            {
-                OpenDetail(FormState.New, new List<object>());
-                return Task.CompletedTask;
-            });
+            NewCommand = new PageCommand("جدید", () => OpenRows(FormState.New));
+            // Only the first selected item is edited; with no selection, nothing opens.
             EditCommand = new PageCommand("ویرایش", () =>
-            {
-                // Only the first selected item is edited; with no selection, nothing opens.
-                var row = SelectedItems.FirstOrDefault();
-                if (row != null)
-                {
-                    OpenDetail(FormState.Edit, new List<object> { row });
-                }
-                return Task.CompletedTask;
-            });
+                SelectedItems.FirstOrDefault() is T row ? OpenRows(FormState.Edit, row) : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Opens the detail on the given rows; New and Edit both go through here.
+        /// </summary>
+        private Task OpenRows(FormState formState, params T[] rows)
+        {
+            OpenDetail(formState, new List<object>(rows));
+            return Task.CompletedTask;
         }
 
         public PageCommand NewCommand { get; }
